The evidence text for a registry entry is meant to be one readable line, but untidy stored values spoil it. A line break inside a name, path or finding goes straight through and splits the text. A blank name leaves a hole before the colon. Findings that do not end in punctuation run into each other, so two problems read as one. Keep the text on one line, say so when an entry has no name, and make it clear where one finding stops and the next begins. Entries with tidy values and punctuated findings must read exactly as they do today.

The header comment promises one line of evidence text, and the code only half keeps that promise. FormatDisplayValue turns a null or blank value into an empty string and otherwise returns value.Trim(). Trim works on the two ends only, so a line break in the middle of a value survives. The name, the paths and the findings all pass through this helper, so any of them can split the line.

The second weakness is the name. The status text starts with "Evidence for", then the formatted name, then a colon. When the name is blank the helper returns an empty string, and the reader gets "Evidence for : artifact missing;" and so on. The path helper already deals with the same situation by writing "missing", so the name is the odd one out.

The third is in CreateFindingsText, which joins the surviving findings with a single space. That reads well only if each finding closes its own sentence. Given "Hash mismatch" and "License sidecar not found", the present result is "Hash mismatch License sidecar not found", which looks like one muddled finding. With the new lines it becomes "Hash mismatch; License sidecar not found".

For line breaks I want the fix inside FormatDisplayValue, because every stored text value in the line already goes through it. I split on the line break characters, trim the pieces, drop the empty ones and join the rest with one space. A name stored as "Small", a line feed and "Model" comes out today with the line feed intact, and comes out as "Small Model" afterwards. A carriage return followed by a line feed gives an empty piece between the two, which is dropped, so it also ends up as one space.

The tempting alternative is to collapse every run of whitespace. I decide against it because the same helper formats relative paths, and a folder name may legitimately hold two spaces in a row. Collapsing those would show a path that does not match the stored one. Splitting on line breaks only leaves such a path untouched, and a tab inside a value stays too, since it does not end the line. A path that really contains a line break is shown with a space in its place, which I accept for display text.

For the blank name I add a small FormatEntryName that falls back to "unnamed entry". I could make FormatDisplayValue itself return a placeholder, but CreateFindingsText relies on the empty string to drop blank findings, and a placeholder there would turn every blank finding into visible noise. Reusing "missing" would give "Evidence for missing", which reads badly. Keeping the fallback in its own helper mirrors how the path helper does it.

For the findings, always joining with a semicolon would be simplest, but it would turn "Hash mismatch." and "License sidecar not found." into text with a full stop directly followed by a semicolon, and it would alter output that is fine now. So the separator depends on the last character of the text gathered so far: after a full stop, exclamation mark, question mark, semicolon, colon or comma it stays a single space, otherwise it is a semicolon and a space. Those two punctuated findings therefore give the same text as before. A single finding never gets a separator and nothing is appended after the last one, so neither case gains stray punctuation.

The filtering keeps its order: format first, then drop empty findings, then apply IsDisplaySafeFinding. Folding cannot produce an empty result from a value that has visible text, because at least one piece survives, and a value made only of whitespace is still caught by the earlier check. The separator helper reads the last character of the gathered text, which is safe because it is called only once that text is non-empty. The header comment and the comment on path formatting both describe plain trimming, so they need to be brought in line.

Tests should pin down a name with an inner line break, including the carriage return and line feed pair, and a path with two consecutive spaces that must stay as stored. They should also cover a blank name, two findings without closing punctuation, two with full stops, and a single unpunctuated finding. Probably some existing tests compare the whole status text; those with tidy names and punctuated findings should hold as they are, while any that expect bare findings joined by a space would need to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Turns an optional registry entry into one line of evidence text for display. With no entry it
- * keeps the default "select an entry" prompt. Otherwise it joins the trimmed name, the three
- * stored paths, the status and the two allow flags, and adds filtered findings.
+ * keeps the default "select an entry" prompt. Otherwise it joins the name, the three stored
+ * paths, the status and the two allow flags, and adds filtered findings. Stored values are
+ * trimmed and folded onto one line, and the findings are kept apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public sealed record LocalModelRegistryEntryEvidenceDisplayProjection
 {
     public const string NoSelectionStatus = "Select a registry entry to inspect stored evidence.";
+
+    private const string UnnamedEntry = "unnamed entry";
+
+    // Punctuation that already sets a finding apart from the one that follows it.
+    private const string ClosingPunctuation = ".!?;:,";
+
+    private static readonly char[] LineBreakCharacters =
+        { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     [Display(Name = "Entry ID")]
     public string EntryId { get; init; } = string.Empty;
@@ -31,7 +40,7 @@
 
         // The enum status and the booleans are interpolated with ToString, so the flags show as
         // True or False.
-        var statusText = $"Evidence for {FormatDisplayValue(entry.Name)}: artifact {FormatEvidenceRelativePath(entry.StoredArtifactRelativePath)}; " +
+        var statusText = $"Evidence for {FormatEntryName(entry.Name)}: artifact {FormatEvidenceRelativePath(entry.StoredArtifactRelativePath)}; " +
             $"license sidecar {FormatEvidenceRelativePath(entry.StoredLicenseSidecarRelativePath)}; " +
             $"inventory sidecar {FormatEvidenceRelativePath(entry.StoredInventorySidecarRelativePath)}; " +
             $"status {entry.Status}; activation allowed: {entry.ActivationAllowed}; runtime allowed: {entry.RuntimeExecutionAllowed}.";
@@ -49,9 +58,17 @@
         };
     }
 
+    private static string FormatEntryName(string name)
+    {
+        // A blank name would leave a gap before the colon, so the text says it is unnamed.
+        var displayName = FormatDisplayValue(name);
+        return displayName.Length > 0 ? displayName : UnnamedEntry;
+    }
+
     private static string FormatEvidenceRelativePath(string relativePath)
     {
-        // Null, empty or whitespace paths become "missing". Any other path is trimmed.
+        // Null, empty or whitespace paths become "missing". Any other path is trimmed and
+        // folded onto one line.
         return string.IsNullOrWhiteSpace(relativePath)
             ? "missing"
             : FormatDisplayValue(relativePath);
@@ -59,17 +76,36 @@
 
     private static string CreateFindingsText(IReadOnlyList<string> findings)
     {
-        return string.Join(" ", findings
+        var displayFindings = findings
             .Select(FormatDisplayValue)
             .Where(finding => finding.Length > 0)
-            .Where(IsDisplaySafeFinding));
+            .Where(IsDisplaySafeFinding);
+
+        var findingsText = string.Empty;
+        foreach (var finding in displayFindings)
+        {
+            findingsText += findingsText.Length == 0
+                ? finding
+                : GetFindingSeparator(findingsText) + finding;
+        }
+
+        return findingsText;
+    }
+
+    private static string GetFindingSeparator(string precedingText)
+    {
+        // Without closing punctuation a plain space would make two findings read as one.
+        return ClosingPunctuation.Contains(precedingText[^1]) ? " " : "; ";
     }
 
     private static string FormatDisplayValue(string value)
     {
+        // Only line breaks are folded. Other inner whitespace can be a real part of a path.
         return string.IsNullOrWhiteSpace(value)
             ? string.Empty
-            : value.Trim();
+            : string.Join(" ", value.Split(
+                LineBreakCharacters,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     private static bool IsDisplaySafeFinding(string finding)
